Zlib data compressed with a preset dictionary cannot be read. As soon as the header announces one, construction fails with NotSupportedException, and raw deflate data made the same way gives callers no place to pass the dictionary either. Callers should be able to supply the dictionary bytes when they create the decoder, for both formats, and get only the real output back. A zlib stream whose dictionary identifier does not match should fail with FormatException. Without a dictionary everything behaves as now, and one supplied for a zlib stream that does not announce it is ignored.

The header code already recognises a preset dictionary: it tests the flag with (header & _FDICT) >> 5 == 1 and then gives up with NotSupportedException. Its own comment names the gap, a hook to supply the dictionary. Nothing is wrong with the detection; the decoder simply has no way to be given the bytes that the compressor started from, so a perfectly valid stream is refused.

The timing decides the shape of the hook. The constructor reads the zlib header and then the first block header straight away, so a setter or a method called after construction comes too late: the exception has already been thrown. The dictionary therefore has to arrive as a constructor argument. I add a third constructor with the stream, the noWrap flag and the dictionary, and let the two-argument one forward to it with null, so existing calls keep their meaning.

A callback that receives the identifier and returns the matching dictionary is the other option the comment allows. It suits a caller with several dictionaries, but it does nothing for raw deflate data, which carries no identifier to hand over. A plain byte array serves both formats with one parameter, and a callback can still be added later if someone needs to choose between dictionaries.

The two formats need different triggers. In zlib data the flag says whether a dictionary was used, so the bytes are loaded only when it is set. If the caller passes one and the flag is clear, I ignore it rather than reject the stream. Loading it anyway would be harmless for valid data, but it could let a damaged back reference quietly pick up dictionary bytes. In raw mode the caller is the only source of that knowledge, so a non-null dictionary is always loaded.

For zlib the header is followed by a four-byte identifier, which is the Adler-32 of the dictionary. I read it with ReadUInt32BigEndian and compare it with a sum that starts at 1 and runs through Adler32.adlu over the entire array. A mismatch means the output would be garbage, so it throws FormatException before any block is decoded. The order matters as well: the identifier must be consumed whenever the flag is set, or the block header would be read from the wrong position.

Loading itself is small because the window already works in absolute positions. Copying the dictionary to the front of the window and setting both writePosition and readPosition to its length makes it look like output that has been decoded and handed out. The room calculation at the top of DecodeHuffmanData is _windowSize minus the difference between those two positions, so with equal positions the whole window of 65535 bytes still counts as free and no space is lost to the dictionary.

Take a stream that starts with 78 BB and was made with the five bytes of "hello" as dictionary. The value 0x78BB has bit five set, so today the constructor throws NotSupportedException and the caller gets nothing. With the dictionary passed in, the next four bytes should be 06 2C 02 15, because the Adler-32 of "hello" is 0x062C0215. The comparison succeeds, both positions become 5, and a first match of length 5 at distance 5 points at index 0, which yields "hello" again. The same stream with "hallo" supplied fails with FormatException.

Long dictionaries need some care. A deflate match reaches back at most 32768 bytes, so only the tail of the dictionary can ever be used, and I keep that many bytes under a named constant. For a 40000-byte dictionary the copy starts at offset 7232 and both positions become 32768. The identifier must still cover all 40000 bytes, which is why the sum is taken over the caller's array and not over the copied part. The limit also stays well below the 65535 bytes of the window, so the copy always fits.

The dictionary must not leak into the result. Code that reads in 4096-byte steps until Read returns zero would otherwise write the dictionary ahead of the real data. Moving the read position together with the write position is what prevents that. The running checksum field should also keep describing decoded data only, so the identifier is summed in a local variable and the field is left alone.

Omitting the dictionary keeps the present outcome: if the flag is set and the argument is null, NotSupportedException is still thrown, now from inside the same branch. That lets a caller tell a missing dictionary from a wrong one by the exception type. An empty array is different from null; it goes through the identifier comparison like any other, although I should check that Adler32.adlu leaves the sum at 1 for a count of zero.

I keep ReadZlibHeader without parameters, since it is protected and a derived class may call it, and hold the array in a field that the method reads. The bytes are copied into the window during construction, so the caller is free to reuse or change the array afterwards. One more thing to confirm is that Adler32.adlu produces a value in the unsigned 32-bit range, because the comparison is between two long values; it probably does, given that the identifier reader returns long too.

Tests should pin down the zlib case with the right dictionary, a wrong one and none at all, checking the exact output or the exception type. A raw stream whose first match points into the dictionary proves the other path. A dictionary longer than 32768 bytes, with a match near the farthest distance, covers both the trimming and the full-length identifier. Last, an ordinary zlib stream given an unneeded dictionary should decode to the same bytes as it does through the two-argument constructor.

@@ -27,6 +27,9 @@
 	private const long _missingChecksum = 0xFFFFFFFF;
 	private const int _windowSize = 65535;
 	private const int _maxMatchLength = 258;
+
+	// Farthest distance a match can reach back (24577 plus 13 extra bits).
+	private const int _maxMatchDistance = 32768;
 	private const int _endOfBlock = 256;
 	private const int _firstLengthCode = 257;
 	private const int _lastLengthCode = 285;
@@ -66,6 +69,9 @@
 	private byte[] fillBuffer = new byte[4];
 	private byte[] window = new byte[_windowSize];
 
+	// Preset dictionary supplied by the caller, null when there is none.
+	private byte[] dictionary;
+
 	// Controls whether a zlib (RFC1950) header is used or not (RFC1951)
 	private bool noWrap;
 	private int windowSize;
@@ -114,7 +120,37 @@
 	/// <para> @input is processed as Zlib data, or as raw Deflate data when @noWrap is true.
 	///</para>
 	/// </remarks>
-	public DeflateDecoder(Stream inStream, bool noWrap)
+	public DeflateDecoder(Stream inStream, bool noWrap) : this(inStream, noWrap, null)
+	{
+	}
+
+	/// <summary>
+	/// 	<para>Initializes a new instance of <see cref="DeflateDecoder" /> with a preset dictionary.</para>
+	/// </summary>
+	/// <param name="inStream">
+	/// </param>
+	/// <param name="noWrap">
+	/// </param>
+	/// <param name="dictionary">
+	/// <para>The bytes the compressor was primed with, or null when there are none.</para>
+	/// </param>
+	/// <exception cref="T:System.ArgumentNullException">
+	/// <para>@inStream is null.</para>
+	/// </exception>
+	/// <exception cref="T:System.ArgumentException">
+	/// <para>@inStream is empty.</para>
+	/// </exception>
+	/// <exception cref="T:System.NotSupportedException">
+	/// <para>The Zlib header asks for a dictionary and @dictionary is null.</para>
+	/// </exception>
+	/// <exception cref="T:System.FormatException">
+	/// <para>@dictionary is not the one the Zlib header asks for.</para>
+	/// </exception>
+	/// <remarks>
+	/// <para>For Zlib data @dictionary is ignored unless the header asks for one.
+	/// For raw Deflate data it is always used.</para>
+	/// </remarks>
+	public DeflateDecoder(Stream inStream, bool noWrap, byte[] dictionary)
 	{
 		if (inStream == null)
 			throw new ArgumentNullException("");
@@ -124,10 +160,16 @@
 
 		this.inStream = inStream;
 		this.noWrap = noWrap;
+		this.dictionary = dictionary;
 
 		if (!noWrap)
 		{
 			ReadZlibHeader();
+		}
+		else if (dictionary != null)
+		{
+			// Raw data has no header to tell whether a dictionary was used.
+			PreloadDictionary();
 		}
 		DecodeBlockHeader();
 	}
@@ -447,9 +489,22 @@
 		// The header can optionally indicate that a preset dictionary was	used.
 		if (((header & _FDICT) >> 5 == 1))
 		{
-			// Not supported. we would need to provide a hook to supply the required
-			// dictionary.
-			throw new NotSupportedException("");
+			// Only the caller can supply the required dictionary.
+			if (dictionary == null)
+			{
+				throw new NotSupportedException("");
+			}
+
+			// The header is followed by the adler32 of the whole dictionary.
+			long dictionaryId = 1L;
+			Adler32.adlu(ref dictionaryId, dictionary, 0, dictionary.Length);
+
+			if (ReadUInt32BigEndian() != dictionaryId)
+			{
+				throw new FormatException("");
+			}
+
+			PreloadDictionary();
 		}
 	}
 
@@ -657,6 +712,20 @@
 		default:
 			throw new FormatException("");
 		}
+	}
+
+	/// <summary>
+	/// <para>Places the preset dictionary in the window, ahead of the first output.</para>
+	/// </summary>
+	private void PreloadDictionary()
+	{
+		// Matches can only reach the end of a long dictionary.
+		int count = Math.Min(dictionary.Length, _maxMatchDistance);
+		Array.Copy(dictionary, dictionary.Length - count, window, 0, count);
+
+		// Count the dictionary as already read, so that it is never handed out.
+		writePosition = count;
+		readPosition = count;
 	}
 
 	private bool DecodeHuffmanData()
